A module template can declare the target frameworks it is meant for, but all anyone can get back is the raw text. There is no way to ask whether a template suits a given project framework, although that question can already be asked for roles. Make the declared frameworks available as separate names and let callers ask whether a template targets one framework. Ignore case. A template that declares none should suit every framework, and a plain framework should also cover its platform-specific variants. Reading of roles must stay exactly as it is.

The template carries two pieces of targeting text, and they are treated very differently. TargetRole has TargetsRole and GetTargetRoles, so a caller gets separate names and a yes or no answer. TargetFrameworks is only a string property bound to the targetFrameworks element. Nothing by its declaration says what the text may contain, what a missing element means or how a project framework is to be compared with it. Any consumer that wants to respect the declaration has to invent those rules for itself.

That matters because the obvious shortcuts are wrong. With TargetFrameworks set to "net8.0; net9.0", splitting on the semicolon leaves " net9.0" with its leading space, and an equality test against "net9.0" then fails. A substring test on the raw text goes wrong the other way: "net48" contains "net4", so a request for "net4" would appear to be met. A missing element leaves the property null, which every consumer would have to remember as well. The class that owns the text should settle this once.

I want the framework side to read like the role side, so I add GetTargetFrameworks next to GetTargetRoles and TargetsFramework next to TargetsRole. The property itself stays a string with the same XML element name. Turning it into a list would look tidier, but it would change how module packages are serialised and break anything that reads the string. Methods are also ignored by the XML serializer, so the package format is untouched.

Both lists should accept the same separators: comma, semicolon and pipe. The role splitter holds them inline today, and a second copy could drift, so I move them into one private array that both use. That is all that changes for roles. "Api; Domain|" still gives "Api" and "Domain". The role splitter drops empty pieces before trimming, so "Api; ;Domain" gives an empty name in the middle, and I leave that alone. ApplicationDesignerPersistable takes GetTargetRoles as its starting point for finding a suitable role, and this work has no reason to alter what it receives.

For frameworks I trim first and then drop blanks, because a blank framework name can only be noise. Null or whitespace text gives an empty array rather than an exception. An absent element is probably the normal case for packages that never cared about frameworks, and they have to keep working when a caller starts asking. For the same reason TargetsFramework answers true when nothing is declared: no declaration means no restriction. This includes text such as " ; ", which yields no names.

The comparison is where frameworks differ from roles. Framework monikers are not case-sensitive in the .NET tooling, so I compare with OrdinalIgnoreCase, whereas TargetsRole keeps its exact match. A project on "net8.0-windows" can use what is written for "net8.0", so a declared name also covers a requested one that begins with that name followed by a hyphen. The hyphen is what makes the prefix safe: "net4" does not cover "net48", because "net48" does not start with "net4-". The rule runs one way only, so a template declared for "net8.0-windows" does not target plain "net8.0".

I considered going further and letting "net8.0" cover "net9.0", as package resolution does. I decide against it. A template generates source, and an author who lists versions may well be choosing between different outputs for each, so silently widening the list would defeat the declaration. Platform versions follow the same strict line: "net8.0-windows" does not cover "net8.0-windows10.0.19041", which needs its own entry. The comment on the property should say how the list is written and what leaving it out means, since package authors are the ones who fill it in.

Taking "net8.0; net9.0" through the new methods, GetTargetFrameworks returns "net8.0" and "net9.0". TargetsFramework is true for "NET9.0" and for "net8.0-windows", and false for "net6.0". Under the present lines the only thing on offer for the same template is the whole string "net8.0; net9.0". Tests should pin those answers, plus null, whitespace and separator-only text answering true, the one-way platform rule, the "net4" against "net48" pair, and the role example from the existing comment giving the same two names as before.

Nothing starts filtering templates because of this; callers have to ask. Whether some code elsewhere already interprets the raw string with its own rules still has to be checked, and if so it should probably move to these methods later. The framework argument must not be null when frameworks are declared, and I state that in the comment, much as the role splitter states its own requirement. The file header also needs to mention frameworks, and to make clear that they are not among the configurable values.

@@ -1,8 +1,9 @@
 /*
- * Configures one template shipped in a module package: whether it is enabled, the project roles it
- * targets, where its output goes and what it is named, plus extra configuration keys.
- * GetConfigurableValues turns these into configurable values keyed by the constants below, and
- * GetTargetRoles breaks the role text into separate role names.
+ * Configures one template shipped in a module package: whether it is enabled, the project roles and
+ * frameworks it targets, where its output goes and what it is named, plus extra configuration keys.
+ * GetConfigurableValues turns all but the enabled flag and the frameworks into configurable values,
+ * using the constants below as keys for the role, location and filename. GetTargetRoles and
+ * GetTargetFrameworks break their texts into separate names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public const string LOCATION = "Location";
     public const string FILENAME = "Filename";
 
+    /// <summary>
+    /// Separators accepted between the entries of both the role and the target framework text.
+    /// </summary>
+    private static readonly char[] ListSeparators = [',', ';', '|'];
+
     public ModuleTemplate()
     {
         // A template is enabled unless the XML sets enabled to false, since an absent attribute
@@ -37,6 +43,11 @@
     [XmlAttribute("externalReference")]
     public string ExternalReference { get; set; }
     
+    /// <summary>
+    /// Frameworks this template is meant for, such as "net8.0; net9.0", separated by comma, semicolon
+    /// or pipe. Leaving it out means the template suits every framework. Use
+    /// <see cref="TargetsFramework"/> to test a framework against it.
+    /// </summary>
     [XmlElement("targetFrameworks")]
     public string TargetFrameworks { get; set; }
     
@@ -80,8 +91,45 @@
     public bool TargetsRole(string role) => GetTargetRoles().Contains(role);
     
     /// <summary>
+    /// Matching ignores case. A template that declares no frameworks targets all of them, otherwise
+    /// the framework must not be null and must be covered by one of the declared names.
+    /// </summary>
+    public bool TargetsFramework(string framework)
+    {
+        var declaredFrameworks = GetTargetFrameworks();
+        if (declaredFrameworks.Length == 0)
+        {
+            return true;
+        }
+        var requested = framework.Trim();
+        return declaredFrameworks.Any(x => CoversFramework(x, requested));
+    }
+    
+    /// <summary>
+    /// A plain name also covers its platform-specific variants, so "net8.0" covers "net8.0-windows"
+    /// but not the other way around. Other versions are never covered.
+    /// </summary>
+    private static bool CoversFramework(string declared, string requested)
+    {
+        return requested.Equals(declared, StringComparison.OrdinalIgnoreCase)
+            || requested.StartsWith(declared + "-", StringComparison.OrdinalIgnoreCase);
+    }
+    
+    /// <summary>
     /// Roles may be separated by comma, semicolon or pipe, and empty pieces are dropped before
     /// trimming. For example, "Api; Domain|" gives ["Api", "Domain"]. TargetRole must not be null.
     /// </summary>
-    public string[] GetTargetRoles() => TargetRole.Split([',', ';', '|'], StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+    public string[] GetTargetRoles() => TargetRole.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+    
+    /// <summary>
+    /// The declared frameworks in order, trimmed and without blank entries. Empty when none are declared.
+    /// </summary>
+    public string[] GetTargetFrameworks()
+    {
+        if (string.IsNullOrWhiteSpace(TargetFrameworks))
+        {
+            return [];
+        }
+        return TargetFrameworks.Split(ListSeparators).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+    }
 }
